The model rule tests check only half of several rules they name. The receipt-account test says names are unique per tenant, but it never shows that another tenant may use the same name. The revenue-map test never shows that a second deleted map or a map of another group is allowed, or that a group takes a new live map once its old one is deleted. The opening-balance test counts lines but never checks which lines came back, or what an empty batch reads as. These cases should be pinned down so the schema's rules are held from both sides.

The receipt-account test builds every row through a local `Receipt` helper that captures one fresh `tenantId`. It saves a live "Cash". It then expects a second "Cash", a 201-character name and a null name to fail with `DbUpdateException`. Finally it soft-deletes the first row with `ExecuteUpdateAsync` and shows that "Cash" is accepted again. So the test proves uniqueness within a tenant and that deleted rows do not count. The "per tenant" half of its own name is never exercised. Every row has the same tenant, so an index on the name alone, with no tenant in it, would pass the test just as well.

To close that gap the helper needs a way to build a row for another tenant. I am giving it an optional `Guid? tenant` parameter that falls back to the captured `tenantId`. All the existing calls keep their meaning. The test then saves "Cash" under a second fresh tenant while the first tenant's "Cash" is still live, and that save must succeed. It then saves "Petty cash" under the first tenant, which shows that the rule blocks equal names and not every second row. Last, a second "Cash" under the other tenant must fail. That shows the rule applies in each tenant and not only in the first one. I place these between the rejections and the soft delete, so the first row is still live when the other tenant's row goes in. Otherwise the cross-tenant case would prove nothing. The final `AddAsync(Receipt("Cash"))` after the soft delete still targets the first tenant. The other tenant's row does not clash with it, so that line keeps its meaning.

Here is the example under the present lines. With tenant A holding live "Cash", a name-only unique index and a tenant-plus-name index both throw on a second A/"Cash", and the test cannot tell them apart. Under the new lines, B/"Cash" saves only when the tenant is part of the key. A name-only index would throw there and fail the test.

The revenue-map test has the same shape. It saves one deleted and one live map of a group together, and then expects a second live map of that group to fail. It does not show three other behaviours that the name "one live map per modality group" implies. Any number of deleted maps may sit beside the live one. Another group of the same tenant is independent. After the live map is deleted, the group may take a new one. A filter that only happened to allow exactly one deleted row, or an index that ignored the group, would not be caught.

I am extending the `Map` helper with an optional `Guid? group` that falls back to `groupId`, as the receipt helper does with the tenant. I am also keeping a reference to the first live map so I can delete it later. The original combined save now passes `live` in place of a fresh `Map()`. The object is the same kind, so the rejection that follows it is unchanged. After that rejection, a second deleted map of the group saves, and a live map of a new group saves. Then the live map is soft-deleted in a fresh scope with `ExecuteUpdateAsync`, and a new live map of the group must save.

For the soft delete I use `Set<RevenueAccountMapEntity>()` on `GeneralLedgerDbContext` and not a named property. The receipt test reaches `ReceiptAccounts` by name, but I do not want to guess what the revenue map set is called, and `Set<T>()` is plain EF Core. The entity has `IsDeleted`, which the helper already assigns, so `SetProperty(m => m.IsDeleted, true)` compiles. As in the receipt test, the soft-delete filter still matches the row, because it is live until the update runs.

I am deliberately not asserting anything about the same group under another tenant. The present test does not say whether the revenue index includes the tenant, and I would be guessing. The same goes for a 200-character receipt name. The 201-character rejection suggests a limit there, but I would rather not pin down a bound the test does not already state.

The opening-balance test saves one batch with two lines, reads it back through `WithDetailsAsync` in a fresh scope and checks `Lines.Count` is 2. A count only proves that two lines arrived. If the include joined on the wrong key, lines from another batch could stand in, and with only one batch in the call nothing would catch it. An empty batch could also come back without a `Lines` collection, or be dropped by an inner join, and the test would not notice.

So the save now passes three batches in one `AddAsync` call: the two-line batch, a `neighbour` with one line of its own, and an `empty` batch. `AddAsync` already takes entities of mixed types in the lookup test, so three batches in one call fit it. The read reuses a single `details` queryable from `WithDetailsAsync`. The main batch must still have a count of 2, and its line ids, sorted, must equal the ids it was saved with. The neighbour must read back with exactly its one line, checked through `Assert.Single`. The empty batch must read back with an empty `Lines`.

The existing comment about the fresh scope stays true. The first query is the one that tracks the main batch's lines. The neighbour's line is not loaded by that query, because the include only brings in lines of the matched batch. So the neighbour's read also depends on the include.

Take a batch with lines L1 and L2, and a neighbour with L3. Under the present lines, a faulty include that returned L1 and L3 would still give a count of 2 and pass. Under the new lines, the sorted id sequence {L1, L3} does not equal {L1, L2}, and the assertion fails.

@@ -27,10 +27,11 @@
     public async Task Receipt_account_names_are_unique_per_tenant_among_live_rows()
     {
         var tenantId = Guid.NewGuid();
-        // Every receipt built here shares a fresh tenant, so name clashes come only from this
-        // test's rows, not from rows that other tests leave in the shared database.
-        ReceiptAccountEntity Receipt(string name) =>
-            new() { Id = Guid.NewGuid(), TenantId = tenantId, DisplayName = name, AccountId = Guid.NewGuid() };
+        // Every receipt built here shares a fresh tenant unless another one is passed, so name
+        // clashes come only from this test's rows, not from rows that other tests leave in the
+        // shared database.
+        ReceiptAccountEntity Receipt(string name, Guid? tenant = null) =>
+            new() { Id = Guid.NewGuid(), TenantId = tenant ?? tenantId, DisplayName = name, AccountId = Guid.NewGuid() };
         var first = Receipt("Cash");
         // Each AddAsync saves on a new scope's context, so a failed save below leaves no tracked
         // row behind to break the next one.
@@ -41,6 +42,14 @@
         // A 201-character name is rejected as well, and so is a null one on the next line.
         await Assert.ThrowsAsync<DbUpdateException>(() => fixture.AddAsync(Receipt(new string('x', 201))));
         await Assert.ThrowsAsync<DbUpdateException>(() => fixture.AddAsync(Receipt(null!)));
+
+        // The rule is scoped to the tenant: while the first "Cash" is still live, another tenant
+        // may hold a live "Cash" of its own, and the first tenant may still add names that differ.
+        var otherTenantId = Guid.NewGuid();
+        await fixture.AddAsync(Receipt("Cash", otherTenantId));
+        await fixture.AddAsync(Receipt("Petty cash"));
+        // The other tenant's row counts within its own tenant, so a second "Cash" there fails too.
+        await Assert.ThrowsAsync<DbUpdateException>(() => fixture.AddAsync(Receipt("Cash", otherTenantId)));
 
         using (var scope = fixture.CreateScope())
         {
@@ -60,13 +69,28 @@
     {
         var tenantId = Guid.NewGuid();
         var groupId = Guid.NewGuid();
-        RevenueAccountMapEntity Map(bool deleted = false) =>
-            new() { Id = Guid.NewGuid(), TenantId = tenantId, ModalityGroupId = groupId, IsDeleted = deleted };
+        RevenueAccountMapEntity Map(bool deleted = false, Guid? group = null) =>
+            new() { Id = Guid.NewGuid(), TenantId = tenantId, ModalityGroupId = group ?? groupId, IsDeleted = deleted };
+        var live = Map();
         // A deleted map and a live map of the same group save together, so the third map, the
         // second live one, must be the one that fails.
-        await fixture.AddAsync(Map(deleted: true), Map());
+        await fixture.AddAsync(Map(deleted: true), live);
 
         await Assert.ThrowsAsync<DbUpdateException>(() => fixture.AddAsync(Map()));
+
+        // Deleted maps never count, so a second deleted map of the group saves beside the live one,
+        // and a live map of another group of the same tenant saves as well.
+        await fixture.AddAsync(Map(deleted: true));
+        await fixture.AddAsync(Map(group: Guid.NewGuid()));
+
+        using (var scope = fixture.CreateScope())
+        {
+            // IsDeleted is written straight to the table, which leaves the group with no live map.
+            await scope.ServiceProvider.GetRequiredService<GeneralLedgerDbContext>().Set<RevenueAccountMapEntity>()
+                .Where(m => m.Id == live.Id).ExecuteUpdateAsync(s => s.SetProperty(m => m.IsDeleted, true));
+        }
+        // With the old live map deleted, the group takes a new one.
+        await fixture.AddAsync(Map());
     }
 
     [Fact]
@@ -87,13 +111,27 @@
         var batch = new OpeningBalanceBatchEntity { Id = Guid.NewGuid() };
         batch.Lines.Add(new OpeningBalanceLineEntity { Id = Guid.NewGuid() });
         batch.Lines.Add(new OpeningBalanceLineEntity { Id = Guid.NewGuid() });
-        await fixture.AddAsync(batch);
+        // A neighbour batch with a line of its own, and an empty batch, save in the same call, so
+        // the reads below have to keep each batch's lines apart.
+        var neighbour = new OpeningBalanceBatchEntity { Id = Guid.NewGuid() };
+        neighbour.Lines.Add(new OpeningBalanceLineEntity { Id = Guid.NewGuid() });
+        var empty = new OpeningBalanceBatchEntity { Id = Guid.NewGuid() };
+        await fixture.AddAsync(batch, neighbour, empty);
 
         // In a fresh scope the lines are not already tracked. A count of two can then only come
         // from WithDetailsAsync including them through the entity's DefaultWithDetailsFunc.
         using var scope = fixture.CreateScope();
         var batches = scope.ServiceProvider.GetRequiredService<IRepository<OpeningBalanceBatchEntity, Guid>>();
-        var read = await (await batches.WithDetailsAsync()).SingleAsync(b => b.Id == batch.Id);
+        var details = await batches.WithDetailsAsync();
+        var read = await details.SingleAsync(b => b.Id == batch.Id);
         Assert.Equal(2, read.Lines.Count);
+        // The lines read back are the ones saved with this batch, not the neighbour's line.
+        Assert.Equal(batch.Lines.Select(l => l.Id).OrderBy(id => id), read.Lines.Select(l => l.Id).OrderBy(id => id));
+
+        var readNeighbour = await details.SingleAsync(b => b.Id == neighbour.Id);
+        Assert.Equal(neighbour.Lines.Single().Id, Assert.Single(readNeighbour.Lines).Id);
+        // A batch without lines still reads back, with an empty collection rather than going missing.
+        var readEmpty = await details.SingleAsync(b => b.Id == empty.Id);
+        Assert.Empty(readEmpty.Lines);
     }
 }
